Two caption pairs in StrAccess return their texts the wrong way round. According to the wording recorded beside them, PrzeplywObliczeniowyShort yields a long two-sentence explanation while PrzeplywObliczeniowy yields the brief label, and sWymaganieCisnienieWZrodleShort yields a longer caption than sWymaganieCisnienieWZrodle. A printout that asks for the short form to save space gets the long one, and the place meant for the full explanation gets only a label. Each Short property should return the briefer text and its partner the fuller one. Property names must stay the same, and the comments should describe the pairs correctly.

Every property in these regions does the same thing: it passes one numeric id to LangUtils.GetTextIdToDisplay and to ResourceTextAccess.Instance.GetString and joins the results. There is no branching that could go wrong, so the only thing a property can get wrong is its id. The name promises a certain caption, the id decides which one arrives, and the trailing comment records the text expected for that id. Where the name and the recorded text disagree, the caller receives something it did not ask for.

The pair SumaWydatkowNormatywnych and SumaWydatkowNormatywnychShort shows what the suffix is meant to mean. The first reads 29129, recorded as a full sentence about taking the sum of the flows as the water demand at a draw-off point. The Short one reads 29130, recorded as the same statement cut down to its opening. So the unsuffixed name carries the full wording and the suffixed name the abridged wording.

PrzeplywObliczeniowy and PrzeplywObliczeniowyShort do the opposite. The unsuffixed property reads 29131, recorded as a label of a few words, and the Short one reads 29132, recorded as two sentences that explain the calculated flows and end with a multiplication by 0,7. The same inversion appears in sWymaganieCisnienieWZrodle, which reads 5352, and sWymaganieCisnienieWZrodleShort, which reads 5353. The cause in both cases is most probably that ids were handed out in ascending order to the two names, without a check of which entry held the longer text.

The fix I want is to exchange the ids inside each pair and leave the names where they are. The id has to change in both calls of a property, not just in GetString. If only the resource lookup moved, the part from GetTextIdToDisplay would belong to one entry and the text behind it to another, and anyone using that leading part to find the entry would be sent to the wrong one. The trailing comment travels with its id as well, so it still records what that id is expected to hold.

I considered two other routes. Exchanging the texts in the resource would give the same output here, but it would have to be repeated in every language stored there, and it would alter the result for any other code that reads these ids directly. Shortening the text in code is worse: cutting a sentence at some length leaves a fragment, while a proper short wording already exists as its own entry. Correcting the mapping is the smallest change that makes the names true.

As an example, suppose GetTextIdToDisplay returns an empty string and the resource holds what the comments record. Reading PrzeplywObliczeniowyShort today gives the two sentences that begin "Przepływy obliczeniowe reprezentujące rzeczywiste przepływy wody". Afterwards it gives "Przepływy obliczeniowe (zmniejszony wystąpis)", and the long text comes from PrzeplywObliczeniowy instead. The odd wording in the brackets is what the comment records for 29131. I leave it alone, because the wording of an entry is a separate matter from which property reads it.

For the pressure pair under the same assumption, sWymaganieCisnienieWZrodle today gives "Ciśnienie wymagane na zasilaniu", which is 31 characters, and its Short partner gives "Ciśnienie wymagane w miejscu zasilania do instalacji", which is 52. With the ids exchanged, the Short property returns the 31-character caption and the unsuffixed one the 52-character caption. The difference is smaller than in the flow pair, but in a narrow column it is just the sort of difference the suffix exists for.

This is a visible change for whoever reads these four properties, and that is the point of it. All four remain static, get-only strings under the same names, so calling code compiles as before. What still has to be checked is whether some printout has worked around the inversion by deliberately asking for the opposite member. Such a place would now show the wrong wording and would need to switch to the name that says what it wants.

Some comments need to follow. The one on the flow pair names the ids in the old order and tells the reader to ignore the trailing comments, which helps hide the mistake. The one on SumaWydatkowNormatywnych says the Long/Short wording does not control length, which invites the same slip again. The one on sSymbolTrasyKrytycznej lists ids in declaration order, starting 5365, 5352, 5353, and that list becomes wrong. I also want the class summary to state what the Short suffix means, and each of the four properties to have its own description, since a summary above the first member of a pair does not show up for the second.

A useful test loads a language whose texts match the recorded ones and asserts, for each of the three pairs, that the Short property is shorter than its partner. That assertion fails today for the flow pair and the pressure pair. It should be joined by a check that each of the four properties equals the two lookups joined for its intended id, so that a half-exchanged property, with different ids in its two calls, cannot pass. The comments are only a record, so the actual entries for 29131, 29132, 5352 and 5353 should also be looked at once before this is relied on.

@@ -14,6 +14,9 @@
     /// All members are static. The #region blocks only group them for reading: the compiler ignores
     /// regions, and some region names repeat. A property can be moved between regions without
     /// changing what any caller gets, as long as its name and id stay the same.
+    /// Where a property has a partner with the same base name and the suffix Short, the Short one
+    /// reads the entry with the briefer wording and its partner reads the entry with the fuller
+    /// wording. Both texts are stored in the resource, and none is shortened in code.
     /// </summary>
     public class StrAccess
     {
@@ -73,21 +76,25 @@
         #endregion
         #region WMwWyn1
         /// <summary>
-        /// This property and the Short variant below use the adjacent ids 29129 and 29130. The
-        /// Long/Short wording in the names does not control length. Each string is exactly what its
-        /// own resource entry holds.
+        /// This property reads 29129, the full sentence, and the Short variant below reads 29130,
+        /// the abridged one. Nothing is cut to length in code: each string is exactly what its own
+        /// resource entry holds, so the suffix is true only while each name reads the matching id.
         /// </summary>
         public static string SumaWydatkowNormatywnych => LangUtils.GetTextIdToDisplay(29129) + ResourceTextAccess.Instance.GetString(29129);//"Suma wydatków określonych w tablicy 1 należy przyjąć za zapotrzebowanie na wodę w danym punkcie poboru."
         public static string SumaWydatkowNormatywnychShort => LangUtils.GetTextIdToDisplay(29130) + ResourceTextAccess.Instance.GetString(29130);//"Suma wydatków określonych w tablicy 1."
         #endregion
         #region WMwWyn2
         /// <summary>
-        /// PrzeplywObliczeniowy and PrzeplywObliczeniowyShort read ids 29131 and 29132. Which text
-        /// each one prints depends only on those two resource entries, whatever the trailing
-        /// comments show.
-        /// </summary>
-        public static string PrzeplywObliczeniowy => LangUtils.GetTextIdToDisplay(29131) + ResourceTextAccess.Instance.GetString(29131);//'Przepływy obliczeniowe (zmniejszony wystąpis)'
-        public static string PrzeplywObliczeniowyShort => LangUtils.GetTextIdToDisplay(29132) + ResourceTextAccess.Instance.GetString(29132);//"Przepływy obliczeniowe reprezentujące rzeczywiste przepływy wody pobieranej przez odbiorniki. Zgodnie z normą DIN1988-2 wartość przepływu występującego najczęściej należy pomnożyć przez 0,7."
+        /// The full explanation of the calculated flows, id 29132. The ids of this pair run
+        /// backwards against declaration order: the entry with the lower id, 29131, holds the brief
+        /// label and belongs to PrzeplywObliczeniowyShort.
+        /// </summary>
+        public static string PrzeplywObliczeniowy => LangUtils.GetTextIdToDisplay(29132) + ResourceTextAccess.Instance.GetString(29132);//"Przepływy obliczeniowe reprezentujące rzeczywiste przepływy wody pobieranej przez odbiorniki. Zgodnie z normą DIN1988-2 wartość przepływu występującego najczęściej należy pomnożyć przez 0,7."
+        /// <summary>
+        /// The brief label for the calculated flows, id 29131. Use it where the explanation
+        /// returned by PrzeplywObliczeniowy does not fit.
+        /// </summary>
+        public static string PrzeplywObliczeniowyShort => LangUtils.GetTextIdToDisplay(29131) + ResourceTextAccess.Instance.GetString(29131);//'Przepływy obliczeniowe (zmniejszony wystąpis)'
         #endregion
         #region WMwWyn3
         /// <summary>
@@ -224,13 +231,22 @@
 
 
         /// <summary>
-        /// Ids in this region do not follow declaration order: 5365, 5352, 5353, 5351, 5354, 5345
+        /// Ids in this region do not follow declaration order: 5365, 5353, 5352, 5351, 5354, 5345
         /// and so on. A neighbour's id plus one does not identify the next caption, so take each id
         /// from the resource.
         /// </summary>
         public static string sSymbolTrasyKrytycznej => LangUtils.GetTextIdToDisplay(5365) + ResourceTextAccess.Instance.GetString(5365);//"Tkr
-        public static string sWymaganieCisnienieWZrodle => LangUtils.GetTextIdToDisplay(5352) + ResourceTextAccess.Instance.GetString(5352);//"Ciśnienie wymagane na zasilaniu"
-        public static string sWymaganieCisnienieWZrodleShort => LangUtils.GetTextIdToDisplay(5353) + ResourceTextAccess.Instance.GetString(5353);//"Ciśnienie wymagane w miejscu zasilania do instalacji"
+        /// <summary>
+        /// The full caption for the required supply pressure, id 5353. As with
+        /// PrzeplywObliczeniowy, the lower id of the pair, 5352, holds the briefer wording and
+        /// belongs to the Short property.
+        /// </summary>
+        public static string sWymaganieCisnienieWZrodle => LangUtils.GetTextIdToDisplay(5353) + ResourceTextAccess.Instance.GetString(5353);//"Ciśnienie wymagane w miejscu zasilania do instalacji"
+        /// <summary>
+        /// The briefer caption for the required supply pressure, id 5352. Use it where the caption
+        /// returned by sWymaganieCisnienieWZrodle does not fit.
+        /// </summary>
+        public static string sWymaganieCisnienieWZrodleShort => LangUtils.GetTextIdToDisplay(5352) + ResourceTextAccess.Instance.GetString(5352);//"Ciśnienie wymagane na zasilaniu"
         public static string sScisnienieHydrostatyczne => LangUtils.GetTextIdToDisplay(5351) + ResourceTextAccess.Instance.GetString(5351);//"Nadwyżka ciśnienia dyspozycyjnego na zasilaniu"
         public static string sStrataCisnieniaNaUrzadzeniach => LangUtils.GetTextIdToDisplay(5354) + ResourceTextAccess.Instance.GetString(5354);//"Straty ciśnienia na urządzeniach"
         public static string sIdxWodomierz => LangUtils.GetTextIdToDisplay(5345) + ResourceTextAccess.Instance.GetString(5345);//"Wodomierze"
